The adapters fail on dates that .NET can hold but SQL Server's datetime cannot. Asking for distributors, feature countries, or G6 compatible countries and devices newer than DateTime.MinValue, the natural way to say "I hold nothing yet", ends in an overflow exception instead of the full list. Such a start date should count as the earliest possible one. A birth date before 1753, for a user or a patient, fails with the same general overflow message. It should be refused with an argument error that names the birth date, before anything reaches the database. All other dates, and a missing patient birth date, must behave as today.

The root of the problem is a difference in range between two types. A .NET DateTime starts at 0001-01-01, while SQL Server's datetime starts at 1753-01-01. CreateCommand builds each parameter with new SqlParameter from a name and a value and never sets a type, so the client library takes the type from the value, and for a DateTime that is datetime. Anything before 1753 then cannot be sent at all: when the command runs, the library throws a SqlTypeException about a SqlDateTime overflow.

This bites hardest in the four GetDataNewerThan methods. Each takes a plain DateTime and selects rows with LAST_EDIT_TIMESTAMP > @p0. The distributor comment describes the intended use: pass the latest timestamp already held and get only later edits. A client that holds nothing has no such timestamp, and since the argument is not nullable, DateTime.MinValue or default(DateTime) is the obvious thing to pass. It is a perfectly clear question, and today it throws.

The second group is birth dates. InsertNew for users takes a non-nullable DateTime, so a birth date nobody filled in arrives as 0001-01-01. The patient Insert and UpdateNameAndBirthDate take a nullable one, so missing is covered there, but a mistyped year such as 0198 is not. These calls fail today as well, which is right in itself, but the overflow message only states the allowed range. It does not say which argument is at fault, and it comes from deep inside the data client.

The two groups need different answers, and that decides the design. In a filter the date is only a lower bound, so moving it up to the first value the database can express keeps the meaning. In a stored column the date is the data. Moving 0198 to 1753 would write a birth date nobody entered, which is worse than failing. So I want one helper that clamps, ClampDate, and one that refuses, CheckDate, and each method picks the one that fits its argument.

The tempting shortcut is to do it once in the CreateCommand loop, where every value passes. But there the code sees only an object and a position, and it cannot tell a filter bound from a birth date. Clamping everything there would silently corrupt stored dates, and refusing everything would leave the first-time client without its list. It could also only report something like @p8, which helps a caller little. I leave the loop's behaviour alone and only add a comment on the type it ends up sending.

Another way is to send DateTime parameters as datetime2, which reaches back to year 1. I decide against it because it touches every date comparison, not just the odd ones. If LAST_EDIT_TIMESTAMP is a datetime column, which is probable but would have to be checked, newer SQL Server compatibility levels compare it with a datetime2 at finer precision. A stored .003 then counts as slightly more than a passed .003, and the strict comparison would hand back the very row the client already holds.

For the filter I also consider leaving out the WHERE clause when the date is too early. That would need a second SQL text in each of the four adapters, and it would start returning rows whose LAST_EDIT_TIMESTAMP is NULL, which the comparison never matches. Clamping keeps one query per table and the same rule for which rows can appear at all. The one theoretical gap is a row stamped exactly 1753-01-01 00:00, which the strict comparison skips. SQL Server's own zero date is 1900-01-01, so even rows stamped with that come back.

Take distributors with DateTime.MinValue. Under the present lines @p0 holds 0001-01-01 and the call ends in the SqlTypeException. Under the new ones ClampDate returns 1753-01-01 00:00, the query runs, and every distributor with a later timestamp is returned. With 2019-03-05 10:00 the value is not below the minimum, so it passes through ClampDate untouched, and the query text and parameter are exactly those of today.

Now take a patient Insert with the birth date 0198-04-02. At present the date goes straight into Execute and the overflow comes out when the command runs. With the new lines CheckDate sees a date before the minimum and throws an ArgumentOutOfRangeException whose ParamName is pdtBirthDate. Since C# evaluates arguments before making the call, this happens before Execute is entered, so no connection is opened for an insert that cannot succeed. The same holds for an unset birth date in the user's InsertNew.

A null patient birth date must keep meaning SQL NULL. CheckDate takes and returns a nullable DateTime, and a null compared with < gives false, so it falls through to the return and reaches the parameter code as null, as it does now. For the user method the plain DateTime converts to the nullable type and, once boxed into the argument array, is an ordinary DateTime again. Nothing different arrives at SqlParameter in either case.

The boundary matters in both helpers. 1753-01-01 itself is valid, so the comparison is a strict less-than, and I take the limit from SqlDateTime.MinValue rather than writing the year into the condition. The upper end I leave alone, since both types run to the year 9999 and nothing suggests callers get near it. Whether a birth date lies in the future or is merely implausible is a matter for the code that takes the user's input, not for this layer.

The visible change for callers is the exception type: a birth date before 1753 now gives an ArgumentOutOfRangeException where it used to give a SqlTypeException. A handler that catches the latter specifically would have to be checked, though I expect callers to treat both as a general failure. I keep the rejected date out of the message text, because it is personal data and exception texts tend to land in logs. The parameter name and the limit are enough to find the mistake.

I limit the check to birth dates on purpose. The expiration that the user controller passes when it creates a confirmation is probably computed from the current time, and dates of that sort do not fall before 1753. Method names, parameter types and return types all stay as they are, so every existing call compiles unchanged. The comments on the date filters do need to mention the widened start date, because readers of the strict-comparison note would otherwise not know that DateTime.MinValue is an accepted argument.

Tests for the refusal need no database, because it happens before Execute. The user InsertNew with default(DateTime), and both patient methods with a year 198 date, should throw ArgumentOutOfRangeException with ParamName pdtBirthDate. Against a test database, each GetDataNewerThan with DateTime.MinValue should return every timestamped row, and passing the highest stored timestamp should still return none, which pins the strict comparison. Two more cases are worth having there: a null patient birth date still stores NULL, and 1753-01-01 is accepted as a birth date.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Valrolin.mylife.Core.Common;
 using Valrolin.mylife.WebService.Data.Properties;
 using static Valrolin.mylife.WebService.Data.DataSetMylife;
@@ -99,9 +100,40 @@
                 // Names follow argument order, so the SQL must use @p0 for the first value; a C#
                 // null becomes DBNull.Value because a parameter whose Value is null is sent as not
                 // supplied instead of as SQL NULL.
+                // The type is taken from the value, so a DateTime is sent as datetime, which
+                // starts later than DateTime does; see ClampDate and CheckDate.
                 loCommand.Parameters.Add(new SqlParameter("@p" + liIndex, paValues[liIndex] ?? DBNull.Value));
             }
             return loCommand;
+        }
+
+        /// <summary>
+        /// 1753-01-01, the first day of SQL Server's datetime. A DateTime starts at 0001-01-01, so
+        /// an unset one, or a year mistyped as 0198, lies before it and cannot be sent.
+        /// </summary>
+        private static readonly DateTime MIN_DATE = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// For a date that is only the lower bound of a filter: one before the datetime range
+        /// becomes the first date of that range, so DateTime.MinValue means "from the beginning".
+        /// Not for dates that are stored, because it would write a date nobody entered.
+        /// </summary>
+        protected static DateTime ClampDate(DateTime pdtValue) => pdtValue < MIN_DATE ? MIN_DATE : pdtValue;
+
+        /// <summary>
+        /// For a date that is stored: returns it unchanged, or throws an
+        /// ArgumentOutOfRangeException naming the argument when it lies before the datetime range.
+        /// Used on the arguments of Execute, it throws before the connection is opened.
+        /// </summary>
+        protected static DateTime? CheckDate(DateTime? pdtValue, string ptName)
+        {
+            // The comparison is false for null, so a missing date passes and is stored as SQL NULL.
+            if (pdtValue < MIN_DATE)
+            {
+                // The date itself stays out of the message, as it can be a person's birth date.
+                throw new ArgumentOutOfRangeException(ptName, "The date is before 1753-01-01, the earliest date an SQL Server datetime can hold.");
+            }
+            return pdtValue;
         }
 
         /// <summary>
@@ -150,6 +182,10 @@
         public int? LoginExists(string ptLogin) => Count("SELECT COUNT(*) FROM T_USER WHERE LOGIN = @p0", ptLogin);
         public int? EmailExists(string ptEmail) => Count("SELECT COUNT(*) FROM T_USER WHERE EMAIL = @p0", ptEmail);
 
+        /// <summary>
+        /// A birth date before the datetime range, which includes a DateTime that was never set,
+        /// is refused with an ArgumentOutOfRangeException and no account is written.
+        /// </summary>
         public int InsertNew(string ptId, string ptLogin, string ptPassword, decimal pdRoleId, string ptFirstName, string ptLastName, string ptEmail,
             string ptPhone, DateTime pdtBirthDate, string ptCountry, bool pbAcceptedPrivacy2018, string ptSalt, int piRounds, string ptMethod)
         {
@@ -157,7 +193,9 @@
             // STATUS_INACTIVE.
             return Execute("INSERT INTO T_USER (ID, LOGIN, PASSWORD, ROLE_ID, FIRST_NAME, LAST_NAME, EMAIL, PHONE, BIRTH_DATE, COUNTRY, ACCEPTED_PRIVACY_2018, SALT, ROUNDS, METHOD, STATUS) " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14)",
-                ptId, ptLogin, ptPassword, pdRoleId, ptFirstName, ptLastName, ptEmail, ptPhone, pdtBirthDate, ptCountry, pbAcceptedPrivacy2018, ptSalt, piRounds, ptMethod, STATUS_INACTIVE);
+                ptId, ptLogin, ptPassword, pdRoleId, ptFirstName, ptLastName, ptEmail, ptPhone,
+                CheckDate(pdtBirthDate, nameof(pdtBirthDate)),
+                ptCountry, pbAcceptedPrivacy2018, ptSalt, piRounds, ptMethod, STATUS_INACTIVE);
         }
 
         public int DeleteById(string ptId) => Execute("DELETE FROM T_USER WHERE ID = @p0", ptId);
@@ -203,13 +241,27 @@
         public T_PATIENTDataTable GetDataByIdAndOwnerId(string ptId, string ptOwnerId) => Fill<T_PATIENTDataTable>("SELECT * FROM T_PATIENT WHERE ID = @p0 AND OWNER_ID = @p1", ptId, ptOwnerId);
 
         /// <summary>
-        /// A null birth date goes in as DBNull, giving an SQL NULL BIRTH_DATE.
+        /// A null birth date goes in as DBNull, giving an SQL NULL BIRTH_DATE; one before the
+        /// datetime range is refused with an ArgumentOutOfRangeException and no row is written.
         /// </summary>
         public int Insert(string ptId, string ptFirstName, string ptLastName, DateTime? pdtBirthDate, string ptOwnerId) =>
-            Execute("INSERT INTO T_PATIENT (ID, FIRST_NAME, LAST_NAME, BIRTH_DATE, OWNER_ID) VALUES (@p0, @p1, @p2, @p3, @p4)", ptId, ptFirstName, ptLastName, pdtBirthDate, ptOwnerId);
-
+            Execute("INSERT INTO T_PATIENT (ID, FIRST_NAME, LAST_NAME, BIRTH_DATE, OWNER_ID) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                ptId,
+                ptFirstName,
+                ptLastName,
+                CheckDate(pdtBirthDate, nameof(pdtBirthDate)),
+                ptOwnerId);
+
+        /// <summary>
+        /// Treats the birth date as Insert does: null sets BIRTH_DATE to SQL NULL, and one before
+        /// the datetime range is refused, which leaves the names unchanged as well.
+        /// </summary>
         public int UpdateNameAndBirthDate(string ptFirstName, string ptLastName, DateTime? pdtBirthDate, string ptId) =>
-            Execute("UPDATE T_PATIENT SET FIRST_NAME = @p0, LAST_NAME = @p1, BIRTH_DATE = @p2 WHERE ID = @p3", ptFirstName, ptLastName, pdtBirthDate, ptId);
+            Execute("UPDATE T_PATIENT SET FIRST_NAME = @p0, LAST_NAME = @p1, BIRTH_DATE = @p2 WHERE ID = @p3",
+                ptFirstName,
+                ptLastName,
+                CheckDate(pdtBirthDate, nameof(pdtBirthDate)),
+                ptId);
 
         public int DeletePatient(string ptId) => Execute("DELETE FROM T_PATIENT WHERE ID = @p0", ptId);
     }
@@ -342,32 +394,41 @@
     {
         /// <summary>
         /// The comparison is strict: a row edited exactly at pdtNewerThan is not returned, so
-        /// passing the latest LAST_EDIT_TIMESTAMP already held fetches only later edits.
-        /// </summary>
-        public T_DISTRIBUTORDataTable GetDataNewerThan(DateTime pdtNewerThan) => Fill<T_DISTRIBUTORDataTable>("SELECT * FROM T_DISTRIBUTOR WHERE LAST_EDIT_TIMESTAMP > @p0", pdtNewerThan);
+        /// passing the latest LAST_EDIT_TIMESTAMP already held fetches only later edits. A caller
+        /// that holds nothing yet can pass DateTime.MinValue: a date before the datetime range
+        /// counts as the first date of that range.
+        /// </summary>
+        public T_DISTRIBUTORDataTable GetDataNewerThan(DateTime pdtNewerThan) =>
+            Fill<T_DISTRIBUTORDataTable>("SELECT * FROM T_DISTRIBUTOR WHERE LAST_EDIT_TIMESTAMP > @p0", ClampDate(pdtNewerThan));
     }
 
     public class T_FEATURE_COUNTRYTableAdapter : aTableAdapter
     {
         /// <summary>
-        /// Same strict LAST_EDIT_TIMESTAMP filter as the distributors.
-        /// </summary>
-        public T_FEATURE_COUNTRYDataTable GetDataNewerThan(DateTime pdtNewerThan) => Fill<T_FEATURE_COUNTRYDataTable>("SELECT * FROM T_FEATURE_COUNTRY WHERE LAST_EDIT_TIMESTAMP > @p0", pdtNewerThan);
+        /// Same strict LAST_EDIT_TIMESTAMP filter as the distributors, also accepting
+        /// DateTime.MinValue from a caller that holds nothing yet.
+        /// </summary>
+        public T_FEATURE_COUNTRYDataTable GetDataNewerThan(DateTime pdtNewerThan) =>
+            Fill<T_FEATURE_COUNTRYDataTable>("SELECT * FROM T_FEATURE_COUNTRY WHERE LAST_EDIT_TIMESTAMP > @p0", ClampDate(pdtNewerThan));
     }
 
     public class T_G6_COMPATIBLE_COUNTRYTableAdapter : aTableAdapter
     {
         /// <summary>
-        /// Same strict LAST_EDIT_TIMESTAMP filter as the distributors.
-        /// </summary>
-        public T_G6_COMPATIBLE_COUNTRYDataTable GetDataNewerThan(DateTime pdtNewerThan) => Fill<T_G6_COMPATIBLE_COUNTRYDataTable>("SELECT * FROM T_G6_COMPATIBLE_COUNTRY WHERE LAST_EDIT_TIMESTAMP > @p0", pdtNewerThan);
+        /// Same strict LAST_EDIT_TIMESTAMP filter as the distributors, also accepting
+        /// DateTime.MinValue from a caller that holds nothing yet.
+        /// </summary>
+        public T_G6_COMPATIBLE_COUNTRYDataTable GetDataNewerThan(DateTime pdtNewerThan) =>
+            Fill<T_G6_COMPATIBLE_COUNTRYDataTable>("SELECT * FROM T_G6_COMPATIBLE_COUNTRY WHERE LAST_EDIT_TIMESTAMP > @p0", ClampDate(pdtNewerThan));
     }
 
     public class T_G6_COMPATIBLE_DEVICETableAdapter : aTableAdapter
     {
         /// <summary>
-        /// Same strict LAST_EDIT_TIMESTAMP filter as the distributors.
-        /// </summary>
-        public T_G6_COMPATIBLE_DEVICEDataTable GetDataNewerThan(DateTime pdtNewerThan) => Fill<T_G6_COMPATIBLE_DEVICEDataTable>("SELECT * FROM T_G6_COMPATIBLE_DEVICE WHERE LAST_EDIT_TIMESTAMP > @p0", pdtNewerThan);
+        /// Same strict LAST_EDIT_TIMESTAMP filter as the distributors, also accepting
+        /// DateTime.MinValue from a caller that holds nothing yet.
+        /// </summary>
+        public T_G6_COMPATIBLE_DEVICEDataTable GetDataNewerThan(DateTime pdtNewerThan) =>
+            Fill<T_G6_COMPATIBLE_DEVICEDataTable>("SELECT * FROM T_G6_COMPATIBLE_DEVICE WHERE LAST_EDIT_TIMESTAMP > @p0", ClampDate(pdtNewerThan));
     }
 }
